Every stir click does more work than it needs to. Each click searches the scoreboard's children by name three times (twice for the same child), fetches components from them, and has both animators convert their trigger names from strings. Stirring is the one thing players do over and over in this step, up to 30 times by default, so this repeated lookup work adds up on low-end devices. The scoreboard should be located once per run of the step, and each click should only update what changed. The text shown and the animations must stay the same.

Right now `UpdateShakeCountDisplay` walks the scoreboard hierarchy on every call. It calls `shakeScoreBoard.Find("Text_ShakeCount")` twice, once to get the `Animator` and once to get the `TextMeshProUGUI`. It calls `Find("Text_TargetCount")` once more, and runs a `GetComponent` on each result. `OnClickShake` calls this method for every stir that counts, and it also calls `cookingPotAnimator.SetTrigger("shake")`. The display method calls `SetTrigger("Shake")` on the counter's animator. Both string overloads make the `Animator` hash the name on every call. None of these results can change between two clicks of the same run, so all of this per-click work is wasted.

The plan is to resolve the three scoreboard parts into private fields, `shakeCountAnimator`, `shakeCountLabel` and `targetCountLabel`, in one place, `ResolveScoreBoardParts`. That method finds `Text_ShakeCount` once and takes both components from that single transform. `Initialize` calls it right after resetting `shakeCount`, just before its own `UpdateShakeCountDisplay(shakeCount)`, so every run of the step starts with fresh references. If the scoreboard was rebuilt between runs, the next run picks up the new children. The two trigger names become `static readonly int` hashes from `Animator.StringToHash`. `SetTrigger(int)` is the standard overload for this, and it skips the per-call hashing.

I could resolve lazily inside `Awake` or `Start`, but the step is driven through `Initialize`, and that method already resets everything else per run. Resolving there keeps the lifecycle in one place. It also means a changed board is noticed at the start of a run rather than never. I could also keep a reference to the board the parts came from and compare it on every click. That adds a comparison per click and brings no real benefit, because re-resolving once per `Initialize` already covers a swapped board.

As a safeguard, `UpdateShakeCountDisplay` still checks whether any of the three cached references is null and resolves again if so. With Unity's overloaded null check, this also catches parts that were destroyed since the last resolve. A null check per click is far cheaper than three hierarchy searches. The method probably cannot run before `Initialize` anyway: before `Initialize`, `maxShakeCount` is 0, so `OnClickShake` hits `shakeCount >= maxShakeCount` and returns before reaching the display. The guard only matters if the hierarchy changes mid-run.

Failure behaviour stays essentially the same. If `Text_ShakeCount` or `Text_TargetCount` is missing, the old code threw a NullReferenceException while dereferencing the `Find` result inside `UpdateShakeCountDisplay`. The new code throws the same kind of exception while dereferencing that result inside `ResolveScoreBoardParts`. `Initialize` calls it immediately before the display would have been drawn, so the failure happens at the same moment in the flow. If the counter child has no `Animator`, `SetTrigger` still fails as before. In that broken setup the guard will also re-run the lookup each click, which is no worse than today.

The display text stays the same. Take a target of 30 after 7 stirs. Before the change, the counter shows `shakeCount.ToString("D2")`, which is "07", and the target label shows `(30 - 7).ToString("D2") + "회"`, which is "23회". After the change, the same expressions are assigned to `shakeCountLabel.text` and `targetCountLabel.text`, so they still read "07" and "23회". The D2 comment stays true and stays next to these lines.

The work per run changes a lot. For a full run of 30 stirs with the fallback target, the old path does 3 `Find` calls and 3 `GetComponent` calls per display update, plus 2 string hashes per stir. That comes to 93 finds, 93 component fetches (counting the initial draw) and 61 hashes. The new path does 2 finds and 3 component fetches in `Initialize` and no hashing during play. Each click becomes one null check, two `SetTrigger(int)` calls and two text assignments.

A play-mode test should pin down three things. First, after `Initialize` and N calls to `OnClickShake`, the two labels read N and target minus N, padded to two digits with "회" on the target. Second, both animators receive their triggers on each counted stir and nothing after the cap. Third, destroying and recreating the scoreboard children between two `Initialize` calls still updates the new labels. A test that checks the counter stays at 30 after extra clicks and that `DelayedGameOver` fires once also guards the paths I leave untouched.

@@ -18,6 +18,15 @@
         public TextMeshProUGUI shakeCountText; // 팥죽 흔들기 텍스트
         public Animator cookingPotAnimator; // 팥죽 흔들기 애니메이션
         public Transform shakeScoreBoard;
+
+        // Trigger names are hashed once instead of on every SetTrigger call.
+        private static readonly int PotShakeTrigger = Animator.StringToHash("shake");
+        private static readonly int CountShakeTrigger = Animator.StringToHash("Shake");
+
+        // Scoreboard parts, resolved once per run of the step in Initialize.
+        private Animator shakeCountAnimator;
+        private TextMeshProUGUI shakeCountLabel;
+        private TextMeshProUGUI targetCountLabel;
 
         public void OnClickNextStep()
         {
@@ -51,6 +60,7 @@
             Debug.Log("maxShakeCount : " + maxShakeCount);
             shakeCountText.text = "팥죽을 "+maxShakeCount+"번 저으면\n다음으로 넘어가요."; // 팥죽 흔들기 텍스트 초기화
             shakeCount = 0;
+            ResolveScoreBoardParts();
             UpdateShakeCountDisplay(shakeCount);
         }
 
@@ -65,17 +75,30 @@
             shakeCount++;
             Debug.Log("팥죽 흔들기 " + shakeCount);
             UpdateShakeCountDisplay(shakeCount);
-            cookingPotAnimator.SetTrigger("shake");
+            cookingPotAnimator.SetTrigger(PotShakeTrigger);
             OnClickNextStep();
         }
 
         private void UpdateShakeCountDisplay(int shakeCount)
         {
-            shakeScoreBoard.Find("Text_ShakeCount").GetComponent<Animator>().SetTrigger("Shake");
+            // Looks the parts up again only if they were never resolved or have been destroyed since.
+            if (shakeCountAnimator == null || shakeCountLabel == null || targetCountLabel == null)
+                ResolveScoreBoardParts();
+
+            shakeCountAnimator.SetTrigger(CountShakeTrigger);
             // D2 pads to two digits: at 7 of 30 stirs the count shows 07 and the remaining count
             // shows 23회.
-            shakeScoreBoard.Find("Text_ShakeCount").GetComponent<TextMeshProUGUI>().text = shakeCount.ToString("D2"); // 팥죽 흔들기 텍스트 업데이트
-            shakeScoreBoard.Find("Text_TargetCount").GetComponent<TextMeshProUGUI>().text = (maxShakeCount - shakeCount).ToString("D2") + "회"; // 팥죽 흔들기 텍스트 업데이트
+            shakeCountLabel.text = shakeCount.ToString("D2"); // 팥죽 흔들기 텍스트 업데이트
+            targetCountLabel.text = (maxShakeCount - shakeCount).ToString("D2") + "회"; // 팥죽 흔들기 텍스트 업데이트
+        }
+
+        // Finds the scoreboard children once per run instead of on every shake.
+        private void ResolveScoreBoardParts()
+        {
+            Transform shakeCountTransform = shakeScoreBoard.Find("Text_ShakeCount");
+            shakeCountAnimator = shakeCountTransform.GetComponent<Animator>();
+            shakeCountLabel = shakeCountTransform.GetComponent<TextMeshProUGUI>();
+            targetCountLabel = shakeScoreBoard.Find("Text_TargetCount").GetComponent<TextMeshProUGUI>();
         }
     }
 
